The fire orb's burst is fixed in code. Every orb sends out six rings of six bullets, a quarter of a second apart, at the same speed, so a lighter or denser version for another difficulty or phase means editing the script. Let designers set the number of rings, the bullets in each ring, the delay between rings and the bullet speed on the prefab. Both the straight and the spiral burst should follow these settings. The spiral should still spread its rings evenly whatever the counts are. Orbs nobody has tuned must behave exactly as they do today.

The shape of the burst lives entirely in literals inside two coroutines. P1 and P2 each start from a slice of 60f, loop six times over rings and six times over bullets, give each bullet a velocity of dir * 3.5f and wait 0.25f seconds between rings. P2 also turns its start angle by 10f after each ring. Nothing outside the coroutines can influence any of that, so two orbs of different strength cannot exist without a second script.

These numbers are also not independent. The 60 is 360 divided by the six bullets, and the 10 is that 60 divided by the six rings. Someone who changes only the inner loop bound to 8 gets bullets at 0, 60, up to 420 degrees, and the last two land on top of the first two. So I want to expose only the values a designer really chooses, and compute the angles from them.

The settings are four public fields beside cpool: ringCount, bulletsPerRing, ringInterval and bulletSpeed, with initial values 6, 6, 0.25f and 3.5f. Unity gives a serialized field that is missing from an existing prefab the value of its initializer, so saved orbs pick up today's numbers without anyone opening them. Public fields also fit how this class is already configured, since cpool is set the same way.

I considered passing the numbers as arguments to Init instead. That would put the tuning in the code that launches the orb, and a designer would still be editing scripts. The boss code sets Pool and cpool on the orb from its own pools, Fires and Bullet3s, and those assignments stay valid as they are. Init keeps its empty parameter list, and the even choice between the two bursts is not part of this change.

For the spiral I considered a fifth field holding the turn per ring. It would allow odd shapes, but its default of 10 is only right when the two counts multiply to 36, as six by six does, and changing either count alone would silently need a matching change there. The present comment in P2 says the rings start at 0°, 10°, and so on up to 50°, which is exactly an even division of the gap between neighbouring bullets. Dividing slice by ringCount keeps that property for any pair of counts, so I derive it and leave the extra knob out.

With the defaults, the new lines give slice as 360f / 6, which is 60, and the spiral step as 60 / 6, which is 10. Both are exact in float, so the third spiral ring still starts at 20° and its second bullet still flies at 80°. The wait is 0.25 and the speed multiplier 3.5 as before. An orb still sends up to 36 bullets and reaches Del about 1.5 seconds after it begins.

Now take an orb set to 5 rings of 8 bullets, 0.4 seconds apart. Today there is no way to ask for it; the orb fires six by six regardless. With the new lines slice is 45 and the step is 9, so the spiral rings start at 0°, 9°, 18°, 27° and 36°, and a sixth would have begun at 45°, where the second bullet of the first ring already went. The straight burst sends five rings at multiples of 45°. Either one reaches Del after about 2 seconds.

The low end needs some care. With no rings at all a coroutine would run straight through to Del inside StartCoroutine, before Init has stored the handle, and an orb with no bullets per ring would just sit there for the whole burst. Neither is a useful setting, so the inspector range for both counts starts at 1. An interval of zero is harmless: the wait still yields, so the rings come out on successive frames. These ranges only bind the inspector; a script that assigns a field directly is trusted to pass sensible values.

The high end is a matter of pool size. The upper limits of 24 rings and 36 bullets allow 864 bullets from one orb, far more than the 36 of today, and whether the pool behind cpool can supply that has to be checked for each tuned prefab. Since orbs go back to a pool, a value set from script probably stays on that instance until it is set again, whereas values set on the prefab apply to every orb made from it.

The two coroutines repeat the same bullet setup, and moving it into one shared method is tempting. I leave that alone, because with the settings in fields the numbers already live in one place, and the behaviour of untouched orbs is easier to confirm when the surrounding statements stay put. The class comment and the comment on the spiral both state the fixed counts and angles, so they have to be reworded to name the settings and mention the old figures only as defaults.

A play-mode test should pin the defaults first: six rings of six, at multiples of 60° for the straight burst and shifted by 10° per ring for the spiral, each bullet moving at 3.5. A second case with 5 rings of 8 should check the 45° spacing and the 9° shift, and that the orb is released only after the fifth wait. Because Init picks the burst at random, such a test has to seed Random or accept either pattern.

@@ -1,7 +1,9 @@
 /*
  * Fire orb that spawns its own bullets: Init picks one of two burst coroutines at random, and each
- * burst emits six rings of six bullets from the orb's current position, one ring every 0.25 s,
- * drawn from cpool and given the orb's Owner. When a burst ends, it frees the orb through
+ * burst emits ringCount rings of bulletsPerRing bullets from the orb's current position, one ring
+ * every ringInterval seconds, flying at bulletSpeed. These settings belong to the prefab; their
+ * defaults give six rings of six bullets, 0.25 s apart. The bullets are drawn from cpool and given
+ * the orb's Owner. When a burst ends, it frees the orb through
  * ActionBeforeDispose, which also stops any burst still running. On contact the orb damages
  * HitPoint colliders unless the collider is a pet shield.
  */
@@ -27,6 +29,29 @@
     /// own Pool.
     /// </summary>
     public ObjectPool cpool;
+
+    [Header("Burst")]
+    /// <summary>
+    /// Number of rings in one burst. The spiral burst also divides its turn by this.
+    /// </summary>
+    [Range(1, 24)]
+    public int ringCount = 6;
+    /// <summary>
+    /// Number of bullets in each ring, spread evenly over the full circle.
+    /// </summary>
+    [Range(1, 36)]
+    public int bulletsPerRing = 6;
+    /// <summary>
+    /// Seconds to wait after each ring, including the last one before the orb is freed.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float ringInterval = 0.25f;
+    /// <summary>
+    /// Speed given to every child bullet.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float bulletSpeed = 3.5f;
+
     public void Init() {
         // Random.Range with int bounds excludes the upper bound, so rand is 0 or 1 with even odds.
         int rand = Random.Range(0, 2);
@@ -39,9 +64,9 @@
     }
 
     IEnumerator P1() {
-        float slice = 60f;
-        for (int j = 0; j < 6; ++j) {
-            for (int i = 0; i < 6; ++i) {
+        float slice = 360f / bulletsPerRing;
+        for (int j = 0; j < ringCount; ++j) {
+            for (int i = 0; i < bulletsPerRing; ++i) {
                 float deg = slice * i;
                 Vector2 dir = (Quaternion.Euler(0, 0, deg) * Vector3.right);
                 GameObject g = cpool.Alloc();
@@ -50,21 +75,23 @@
                     g.GetComponent<BulletCtrl>().Owner = Owner;
                     g.transform.position = transform.position;
                     g.transform.rotation = Quaternion.Euler(0, 0, deg);
-                    g.GetComponent<LinearMovable>().velocity = dir * 3.5f;
+                    g.GetComponent<LinearMovable>().velocity = dir * bulletSpeed;
                 }
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(ringInterval);
         }
         Del();
     }
       
     IEnumerator P2() {
-        float slice = 60f;
+        float slice = 360f / bulletsPerRing;
+        float step = slice / ringCount;
         float sdeg = 0;
-        for (int j = 0; j < 6; ++j) {
-            for (int i = 0; i < 6; ++i) {
-                // Each ring is turned 10° more than the last, so the six rings start at 0°, 10°,
-                // ..., 50° and form a spiral instead of stacking as in P1.
+        for (int j = 0; j < ringCount; ++j) {
+            for (int i = 0; i < bulletsPerRing; ++i) {
+                // Each ring is turned by step more than the last, so the rings divide the gap
+                // between two neighbouring bullets evenly (0°, 10°, ..., 50° with the defaults)
+                // and form a spiral instead of stacking as in P1.
                 float deg = sdeg + slice * i;
                 Vector2 dir = (Quaternion.Euler(0, 0, deg) * Vector3.right);           
                 GameObject g = cpool.Alloc();
@@ -73,11 +100,11 @@
                     g.GetComponent<BulletCtrl>().Owner = Owner;
                     g.transform.position = transform.position;
                     g.transform.rotation = Quaternion.Euler(0, 0, deg);
-                    g.GetComponent<LinearMovable>().velocity = dir * 3.5f;
+                    g.GetComponent<LinearMovable>().velocity = dir * bulletSpeed;
                 }
             }
-            yield return new WaitForSeconds(0.25f);
-            sdeg += 10f;
+            yield return new WaitForSeconds(ringInterval);
+            sdeg += step;
         }
         Del();
     }
